The assault gun's minimum time between shots is fixed at 0.3 seconds, so no gun can fire faster or slower without rewriting the firing logic. Let calling code set that gap per gun, for held fire and new presses alike, keeping 0.3 seconds as the default.

The gap between shots is written out as 0.3f in two separate checks: one guards the Down and Hold states, the other guards a new press arriving through ActionGunsUnique. Both compare Time.time - last_shoot_time against that literal, so the two routes share a clock but only agree on the limit because the same number is typed twice. Nothing outside the class can change the rate, which makes every assault gun fire at the same pace.

I want one public value on the instance, starting at 0.3f, read by both checks. Making only the held-fire check adjustable would let the routes drift apart: a gun slowed to 0.5 for holding could still be fired sooner by tapping. A constructor argument would also work, but the rate would then be frozen when the gun is built, and a plain member can be adjusted later. ActCtrlExecutor builds the class with five arguments, and that call stays valid.

With a shot stamped at 10.0, a hold at 10.2 breaks out today, since 0.2 is below 0.3. With the interval set to 0.1 the same hold fires and restamps. In the other direction, a main-shot press at 10.35 gets past the check today, while with the interval at 0.5 it is ignored. At the default, both inputs behave exactly as they do now.

Zero or a negative value needs no special handling: elapsed time is never below it, so the gap simply disappears and held fire can shoot on each call. The float.MinValue start still lets the first check through for any ordinary interval. The comments that state 0.3 seconds as a fixed rule have to describe the adjustable gap instead. Tests should pin the default on both routes, then a shorter and a longer interval on each, so that neither check can fall back to a fixed number unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Drives assault-gun firing on top of ActionGun, spacing out repeat shots with a shared
- * last_shoot_time and a 0.3-second gap. ActionShotNormal runs while the current action is
+ * last_shoot_time and the shotInterval gap. ActionShotNormal runs while the current action is
  * WalkGunStop and reacts to the main-shot button's event state. ActionGunsUnique handles a new
  * shot-button event arriving from outside that loop. Both routes fire through shot_bullet, which
  * asks the action manager to fire, reserves the player action to be sent later, and plays the
@@ -24,9 +24,15 @@
 
         /// <summary>
         /// Time of the latest shot or JustDown press, shared by both firing paths; starting at
-        /// float.MinValue makes the first 0.3-second check pass at once.
+        /// float.MinValue makes the first shotInterval check pass at once.
         /// </summary>
         float last_shoot_time = float.MinValue;
+
+        /// <summary>
+        /// Minimum seconds between shots, applied to held fire and new presses alike. Zero or less
+        /// removes the gap.
+        /// </summary>
+        public float shotInterval = 0.3f;
 
         public override void InitState()
         {
@@ -72,10 +78,11 @@
 
                                 case ButtonEventState.Down:
                                 case ButtonEventState.Hold:
-                                    // Down and Hold fire at most every 0.3 seconds: with a shot
-                                    // stamped at 10.0, a hold at 10.2 breaks out, and one at 10.35
-                                    // fires and restamps. A failed shot lets the action end.
-                                    if (Time.time - last_shoot_time < 0.3f)
+                                    // Down and Hold fire at most once per shotInterval: at the
+                                    // default 0.3, with a shot stamped at 10.0, a hold at 10.2
+                                    // breaks out, and one at 10.35 fires and restamps. A failed
+                                    // shot lets the action end.
+                                    if (Time.time - last_shoot_time < shotInterval)
                                     {
                                         break;
                                     }
@@ -133,9 +140,9 @@
             {
                 return;
             }
-            // Uses the same 0.3-second gap as ActionShotNormal, so a press soon after a held shot
+            // Uses the same shotInterval gap as ActionShotNormal, so a press soon after a held shot
             // is ignored.
-            if (Time.time - last_shoot_time < 0.3f)
+            if (Time.time - last_shoot_time < shotInterval)
             {
                 return;
             }
